A home page entity whose creation timestamp is never set cannot be saved. The property defaults to the lowest possible DateTime, year 1, and Azure Table storage only accepts dates from 1601-01-01 UTC. As a result, inserting such an entity fails. The property also accepts local or unspecified-kind times as they are, so the stored instant depends on how the caller built the value.

The creation timestamp should always hold a value the table accepts and should always be UTC. A home page built with its id and owner should get its real creation time by default. No column names or keys may change.

Today `MicroHomePageCreationTimeStamp` is a plain auto-property of type `DateTime`. Neither constructor touches it. The one taking `guid` and `ownerid` only sets `RowKey` and `PartitionKey`, and the parameterless one exists for the SDK and sets nothing. Any caller that builds an entity and forgets the timestamp therefore sends `default(DateTime)`: 0001-01-01T00:00:00 with Kind Unspecified. Azure Table storage keeps DateTime columns only from 1601-01-01 UTC onward, so the service rejects that insert. The failure shows up far from the place where the timestamp was forgotten.

There is a second, quieter weakness: the kind of the value. A `DateTime` built with `DateTime.Now` carries Kind Local. A parsed value or a `new DateTime(...)` usually carries Unspecified. The entity passes either straight to the serializer. What ends up in the table then depends on how the SDK treats each kind, not on anything this class decides. Values read back come out as UTC, so a local value written and read again probably does not compare equal to what went in.

I want the entity to guarantee two things about this one column: it is always inside the table's accepted range, and it is always UTC. The property has to keep its name and type. The column name comes from the property name, and rows already stored must keep mapping. The lookup by `MicroDocumentGuid` and the delete by `PartitionKey`/`RowKey` in the cloud service manager do not involve this column, so they are unaffected.

The fix backs the property with a private field that starts at a static `MinTableDateTime` of 1601-01-01 UTC. It also puts the normalisation in the setter. A Local value is converted with `ToUniversalTime`. Any other kind is relabelled as UTC with `DateTime.SpecifyKind`, because an Unspecified value has no better interpretation. The result is then raised to the minimum if it falls below it. The SDK maps public properties, so the private field and the static field add no columns. On reads, the SDK calls the same setter with a UTC value that is already in range, so nothing stored changes when it is loaded.

The `guid`/`ownerid` constructor is the path for creating a new home page, so it should stamp `DateTime.UtcNow`. A caller that sets the timestamp afterwards still overrides it through the same setter. The parameterless constructor stays empty for the SDK, but its comment has to stop saying it "sets nothing" without qualification: the timestamp now carries the table minimum from the field initializer. I adjust that sentence and extend the property's summary to state the UTC and range guarantees.

I considered throwing from the setter for out-of-range values instead of clamping. The only realistic value below 1601 is the `default(DateTime)` of an unset field, though, and throwing would turn a forgotten assignment into an exception at an unrelated line. Clamping keeps that case insertable and leaves every valid creation date untouched. I also considered converting only at insert time, but the entity has no hook there; the property setter is the one place every write passes through. Values above the range are not a concern, since `DateTime.MaxValue` in year 9999 is inside what the table accepts.

Two examples. `new MicroHomePageDataItemEntity("g1", "o1")` with no timestamp assignment currently carries 0001-01-01T00:00:00 (Unspecified) and its insert is rejected. With the new constructor it carries the current UTC time, and the same entity built through the parameterless constructor carries 1601-01-01T00:00:00Z, which the table accepts. Setting `new DateTime(2024, 3, 1, 9, 0, 0, DateTimeKind.Local)` on a machine at UTC+9 currently stores whatever the serializer makes of a local value. With the new setter it stores 2024-03-01T00:00:00Z, and reading it back gives that same instant.

A test should pin down several behaviours. An entity from either constructor never reports a timestamp earlier than 1601-01-01, and its Kind is Utc. A Local input is converted to the equal UTC instant. An Unspecified input keeps its clock value and gains Utc kind. An explicit assignment after the `guid`/`ownerid` constructor replaces the default `UtcNow`. A value of `DateTime.MinValue` reads back as exactly the table minimum.

@@ -26,8 +26,14 @@
         /// </summary>
         public ETag ETag { get; set; }
         /// <summary>
+        /// Azure Table storage rejects DateTime values earlier than 1601-01-01 UTC, so the creation
+        /// timestamp never goes below this value.
+        /// </summary>
+        private static readonly DateTime MinTableDateTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
         /// Azure.Data.Tables needs a public parameterless constructor to create this entity when it
-        /// reads rows back, so this one must stay even though it sets nothing.
+        /// reads rows back, so this one must stay. It sets nothing itself; the creation timestamp keeps
+        /// its field default, the table minimum date.
         /// </summary>
         public MicroHomePageDataItemEntity()
         {
@@ -43,12 +49,34 @@
             // must be unique, or an insert fails.
             this.RowKey = guid;
             this.PartitionKey = ownerid;
+            // A new home page is created now; without this the timestamp would sit at the table
+            // minimum instead of the real creation time.
+            this.MicroHomePageCreationTimeStamp = DateTime.UtcNow;
         }
 
         /// <summary>
+        /// Backing field for MicroHomePageCreationTimeStamp; starts at the table minimum so an entity
+        /// that never had the timestamp set can still be inserted.
+        /// </summary>
+        private DateTime microHomePageCreationTimeStamp = MinTableDateTime;
+
+        /// <summary>
         /// MicroHomePage 생성 날짜
+        /// Always kept as UTC and never earlier than 1601-01-01, the lowest date Azure Table storage accepts.
         /// </summary>
-        public DateTime MicroHomePageCreationTimeStamp { get; set; }
+        public DateTime MicroHomePageCreationTimeStamp
+        {
+            get { return microHomePageCreationTimeStamp; }
+            set
+            {
+                // Local times are converted so the stored instant matches the UTC value read back;
+                // Unspecified values are taken to already be UTC.
+                DateTime utc = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                microHomePageCreationTimeStamp = utc < MinTableDateTime ? MinTableDateTime : utc;
+            }
+        }
         /// <summary>
         /// 제목
         /// </summary>
